Starting and stopping the monitor service is untidy. If startup fails after the scheduler is running, the error is logged and rethrown but the scheduler keeps running. A slow startup never asks Windows for more time, though a value for that is declared. Stopping does not wait for the web server thread, and a debug run can only be killed.

A failed start should stop what it started and still report the original error. Slow starts and stops should ask for more time. Stopping should wait a limited time for the web server thread. In a debug run, Ctrl+C should stop everything cleanly and return to the caller, and a second press should end the process.

The startup brings up its parts one after another, and only the last few leave something running. The scheduler starts, then the auto purge setup runs, then the web server thread is launched. The catch block around all of this logs the message and the stack trace, sets ExitCode to 1 and rethrows. Nothing in it touches a part that is already up, so the result of a failure depends on where it happens.

Take an exception from InitAutoPurge as the concrete case. By then Scheduler.Scheduler.Instance.Start() has returned and "Scheduler has started " is in the log. Under the present lines the exception is logged, the exit code becomes 1, the exception leaves OnStart, and the scheduler is never told to stop. Whether the process then lingers probably depends on what kind of threads the scheduler uses, but the startup code should not leave that to chance.

With the new lines the same exception goes through the same two log calls and the same exit code, and then StopAfterFailedStart runs. It signals the web server side, finds no thread to wait for because none was launched, sees that the scheduler was started, and stops it. The original exception is still the one rethrown. If the cleanup itself throws, that second failure is only logged, because it must not hide the reason the start failed.

I set the scheduler marker just before calling Start rather than after it. If Start throws partway through, some of its work may already be running, and a marker set afterwards would skip the stop in exactly that case. The cost is that Stop may be called on a scheduler that is only half started, and it may object. On the failed start path that objection is caught and logged, so I accept it.

The second weakness is time. The constant ADDITONAL_STARTUP_TIME holds 30000 and the startup lines never use it. The service control manager gives a service about 30 seconds by default to report progress. If initialising the connection factory takes 25 seconds and starting the scheduler takes 20, the total is 45, and Windows may declare the start failed although every part is working. Under the new lines each of those steps is preceded by its own request for 30000 milliseconds, so neither uses up the other's allowance.

That suggests one small helper that requests time, runs the step and then writes the completion message. The steps stay in their present order and their messages keep their exact text, trailing spaces included. I leave the activation callback and the report callback as plain assignments, since they only store a delegate and have nothing slow to cover. Since the value now serves stopping as well, I rename the private constant to ADDITIONAL_STEP_TIME.

RequestAdditionalTime is only legal while the service is in a pending state, and it throws InvalidOperationException otherwise. A debug run calls OnStart directly, with no service control manager involved, so an unconditional request would break it at the first step. The instance therefore records that it is a debug run, and the helper skips the request then. I prefer that to catching the exception, which would also hide a genuine misuse in the hosted service.

Stopping has a different gap. OnStop sets s_stopService and stops the scheduler, while the web server thread looks at the flag only once per second. If the stop arrives 200 milliseconds into a sleep, the thread carries on for about 800 more, and OnStop does not wait for it. The flag is also a plain static bool shared between threads, and no line sets it back to false, so a second start in the same process would launch a thread that leaves its loop at once.

A ManualResetEvent fits better than a volatile flag with a shorter sleep. The thread blocks in WaitOne and wakes as soon as the event is set, so the 800 milliseconds disappear, and there is no polling interval to tune. RunWebServer resets the event before it starts the thread, which covers a repeated start. One corner remains: if an earlier web server thread outlived its wait, a reset could make it block again. That needs a hung web server start followed by another start in the same process, and I accept it.

OnStop then needs to know that the thread is gone, so RunWebServer keeps a reference to it and the stop joins it for at most 10000 milliseconds. The limit matters because SelsaRenWeb.StartWebServer() runs on that thread before the wait, and a stop could arrive while that call is still busy. When the limit passes, a line goes to the log and the stop continues with the scheduler. The thread remains a background thread, so it cannot hold the process open by itself.

The order within the stop is the reverse of the startup: web server thread first, scheduler second. That also matches what OnStop does today, where the flag is set before the scheduler's Stop is called. Both OnStop and the failed start path go through StopParts, so there is one place that knows what has to be stopped. I considered having each step register its own undo action, but with only two parts to stop, a list of delegates would be harder to read than two direct calls.

The debug run is the last piece. DebugStart loops on Thread.Sleep(100) forever, so its int is never produced, although the controller returns it as its own result. Ctrl+C kills the process with no stop logic at all, which means the stop path can't be exercised from a console. With the new lines the first Ctrl+C is cancelled and sets an event, DebugStart calls OnStop, and the caller receives the service's exit code, which is 0 after a clean start.

A second Ctrl+C has to keep its usual force. The handler cancels the key press only while the event is still unset, so another press during a hanging stop ends the process. A first press during startup does not interrupt it: the startup finishes, the wait returns immediately, and the stop follows. If the startup throws, the finally block detaches the handler and the exception reaches the caller as it does now.

Tests should pin down the failed start first: with the purge setup throwing, the scheduler's Stop is called once, the original exception comes out, and the exit code is 1. With a failure before the scheduler starts, Stop must not be called. For stopping, a web thread parked in its wait should end well within the limit, and a stuck one should delay the scheduler's stop by about 10 seconds and no more. Starting again after a stop should leave the new web thread waiting. A debug run should complete without any request for additional time, and the hosted path needs a check as a real installed service.

@@ -1,7 +1,8 @@
 /*
  * Hosts the monitor as a Windows service. OnStart brings up its parts in a fixed order and logs
- * after each step. OnStop stops the scheduler and signals the web server thread through a shared
- * static flag. The options file's existence is checked before anything else, and InitAutoPurge
+ * after each step. OnStop and a failed startup both stop whatever is running, the web server
+ * thread first and the scheduler after it, and slow steps ask the service control manager for
+ * more time. The options file's existence is checked before anything else, and InitAutoPurge
  * later uses that result to seed purge settings into the cache. Communication is given the
  * scheduler instance before the scheduler starts, and the web server starts last, on a background
  * thread. DebugStart runs the same startup without the service control manager.
@@ -36,13 +37,33 @@
         internal const string SERVICE_DISPLAY_NAME = "SelsaRen Monitor Service";
         internal const string SERVICE_NAME = "SelsaRenMonitor";
         internal const string SERVICE_DESCRIPTION = "Collects availability and configuration data from the monitored instances and stores the collected data into the central repository database";
-        private const int ADDITONAL_STARTUP_TIME = 30000;
-
-        /// <summary>
-        /// Shared state: OnStop sets it, and the web server thread polls it once a second and
-        /// leaves its loop once it is true.
-        /// </summary>
-        private static bool s_stopService = false;
+        /// <summary>
+        /// Milliseconds requested from the service control manager before each startup or stop step.
+        /// </summary>
+        private const int ADDITIONAL_STEP_TIME = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds that stopping waits for the web server thread. It has to
+        /// stay below ADDITIONAL_STEP_TIME, which covers this wait.
+        /// </summary>
+        private const int WEB_SERVER_STOP_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Shared state: set when the service stops, and the web server thread blocks on it until
+        /// then. RunWebServer resets it before it starts a new thread.
+        /// </summary>
+        private static readonly ManualResetEvent s_stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The running web server thread, or null when there is none to wait for.
+        /// </summary>
+        private static Thread s_webThread;
+
+        // True when the service runs from DebugStart, without the service control manager.
+        private bool m_debugRun;
+
+        // True from just before the scheduler is started until it has been stopped.
+        private bool m_schedulerStarted;
 
         private IContainer components;
 
@@ -54,19 +75,37 @@
         }
 
         /// <summary>
-        /// Executes the monitor service
+        /// Executes the monitor service until Ctrl+C is pressed, then stops it and returns its
+        /// exit code. A second Ctrl+C ends the process at once.
         /// </summary>
         internal static int DebugStart()
         {
-            var service = new MonitorService();
-            // OnStart is called with null arguments, and the endless sleep loop below keeps the
-            // process alive, so this method never returns its int.
-            service.OnStart(null);
-
-            while (true)
-            {
-                Thread.Sleep(100);
-            }
+            var service = new MonitorService { m_debugRun = true };
+            var stopRequested = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+            {
+                // Only the first key press is held back; a later one keeps its default effect, so
+                // a hanging start or stop can still be broken off.
+                e.Cancel = !stopRequested.WaitOne(0);
+                stopRequested.Set();
+            };
+
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
+            {
+                service.OnStart(null);
+
+                stopRequested.WaitOne();
+
+                service.OnStop();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+
+            return service.ExitCode;
         }
 
         /// <summary>
@@ -100,11 +139,9 @@
                 bool serviceOptionsExists = FileSystem.Exists(FileSystem.ServiceOptionsFile);
                 Logger.Info($"Service options exists : {serviceOptionsExists}");
 
-                ServiceOptions.Instance.CreateIfNotExists();
-                Logger.Info("Create service options");
-
-                ConnectionFactory.Initialize(resetCache: false);
-                Logger.Info("Initialize connection factory ");
+                RunStartupStep(() => ServiceOptions.Instance.CreateIfNotExists(), "Create service options");
+
+                RunStartupStep(() => ConnectionFactory.Initialize(resetCache: false), "Initialize connection factory ");
 
                 // The lambda is only stored here; it asks the communication layer for the regular
                 // and Azure server counts each time activation calls it.
@@ -113,21 +150,16 @@
 
                 ReportGenerator.Messenger = new ReportingMessenger();
 
-                Communication.Invoke.Initialize(Scheduler.Scheduler.Instance);
-                Logger.Info("Initialize communication ");
+                RunStartupStep(() => Communication.Invoke.Initialize(Scheduler.Scheduler.Instance), "Initialize communication ");
 
                 // The report callback is assigned before Start, so it is already set when the
                 // scheduler begins running.
                 Scheduler.Scheduler.ScheduleReportsCallBack = SelsaRen.BusinessLayer.Managers.ReportsManager.ScheduleReports;
-                Scheduler.Scheduler.Instance.Start();
-
-                Logger.Info("Scheduler has started ");
-
-                InitAutoPurge(serviceOptionsExists);
-                Logger.Info("Auto purge initiated ");
-
-                RunWebServer();
-                Logger.Info("Running web server ");
+                RunStartupStep(StartScheduler, "Scheduler has started ");
+
+                RunStartupStep(() => InitAutoPurge(serviceOptionsExists), "Auto purge initiated ");
+
+                RunStartupStep(RunWebServer, "Running web server ");
             }
             catch (Exception e)
             {
@@ -138,6 +170,8 @@
                 // the exception after it has been logged.
                 ExitCode = 1;
 
+                StopAfterFailedStart();
+
                 throw;
             }
         }
@@ -146,18 +180,22 @@
         {
             // As a background thread it does not keep the process alive once the service stops.
             Thread webThread = new Thread(StartWebServer) { IsBackground = true };
+
+            // The signal may still be set from an earlier stop in the same process.
+            s_stopSignal.Reset();
             webThread.Start();
+
+            // Kept only once the thread is running, because an unstarted thread cannot be joined.
+            s_webThread = webThread;
         }
 
         private static void StartWebServer()
         {
             SelsaRenWeb.StartWebServer();
 
-            // Keeps this thread alive after the web server starts, until OnStop sets the flag.
-            while (!s_stopService)
-            {
-                Thread.Sleep(1000);
-            }
+            // Keeps this thread alive after the web server starts, until StopWebServer sets the
+            // signal.
+            s_stopSignal.WaitOne();
         }
 
         /// <summary>
@@ -167,14 +205,89 @@
         {
             try
             {
-                s_stopService = true;
+                StopParts();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("{0} has failed on stop: {1}", SERVICE_DISPLAY_NAME, ex.Message);
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the startup with its own time allowance and logs the message once the
+        /// step has completed.
+        /// </summary>
+        private void RunStartupStep(Action startupStep, string completedMessage)
+        {
+            ExtendPendingTime();
+            startupStep();
+            Logger.Info(completedMessage);
+        }
+
+        private void StartScheduler()
+        {
+            // Set before Start, so that a scheduler which fails halfway is stopped as well.
+            m_schedulerStarted = true;
+            Scheduler.Scheduler.Instance.Start();
+        }
+
+        /// <summary>
+        /// Stops the running parts in the reverse order of their startup. Parts that were never
+        /// started are left alone.
+        /// </summary>
+        private void StopParts()
+        {
+            ExtendPendingTime();
+            StopWebServer();
+
+            if (m_schedulerStarted)
+            {
+                ExtendPendingTime();
                 Scheduler.Scheduler.Instance.Stop();
+                m_schedulerStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Signals the web server thread and waits a limited time for it to finish.
+        /// </summary>
+        private static void StopWebServer()
+        {
+            s_stopSignal.Set();
+
+            Thread webThread = s_webThread;
+            s_webThread = null;
+
+            // The thread can still be busy starting the web server, so the wait has a limit and
+            // the rest of the stop goes on without it.
+            if (webThread != null && !webThread.Join(WEB_SERVER_STOP_TIMEOUT))
+            {
+                Logger.Info($"Web server thread has not finished within {WEB_SERVER_STOP_TIMEOUT} ms");
+            }
+        }
+
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                StopParts();
             }
             catch (Exception ex)
             {
-                Logger.Error("{0} has failed on stop: {1}", SERVICE_DISPLAY_NAME, ex.Message);
-
-                throw ex;
+                // Only logged, so that OnStart rethrows the exception that broke the startup.
+                Logger.Error("{0} has failed to stop after a failed start: {1}", SERVICE_DISPLAY_NAME, ex.Message);
+            }
+        }
+
+        private void ExtendPendingTime()
+        {
+            // RequestAdditionalTime throws unless the service control manager has a start or stop
+            // pending, which is never the case in a debug run.
+            if (!m_debugRun)
+            {
+                RequestAdditionalTime(ADDITIONAL_STEP_TIME);
             }
         }
 
